Looking up an HOStatus code that has no entry returns an object that looks like a real status, with "Description" as its text. Callers need a reliable way to tell such a stand-in from a genuine entry, without changing what existing lookups and bound lists show today.

EmptyHOStatusInfo builds a placeholder by copying the requested code and the given description into a fresh instance, leaving ExtDescription and Sorting unset. Nothing on the result records that it came from there. HOStatusInfoList falls back to this factory with only the code, so anyone asking for an unknown status gets an ordinary-looking HOStatusInfo back. The only clues are the literal text "Description" and the missing ExtDescription and sorting values, and a genuine entry could carry any of those.

Returning null for unknown codes would be clearer in a sense, but the list has a path that reads Description straight off the lookup result, so that would break it. Comparing against the default description is fragile too, since the factory accepts any text. The factory itself is the one place that knows for certain, so I let it mark the instance through a registered boolean property, IsPlaceholder, with a private setter like the Sorting property beside it. As a registered property it should travel with the object's other managed values when it is serialized.

Two details need care. A new public property could turn up as an extra column in grids that generate columns from the type, so I mark it Browsable(false); any consumer that reflects over properties without honouring that attribute still has to be checked. I also read it with ReadProperty rather than GetProperty, because a denied per-property read must not make a placeholder pass for a real entry.

For code "99" with no entry, the present lines give Code "99" and Description "Description", and nothing more to go on. The new lines give the same two values plus IsPlaceholder true. An instance that does not come from EmptyHOStatusInfo keeps the boolean default, false, even if its description happens to read "Description". A test should pin down both cases, along with a placeholder given a custom description, which must still report true.

@@ -68,6 +68,19 @@
             private set { LoadProperty(SortingProperty, value); }
         }
 
+        public static readonly PropertyInfo<bool> IsPlaceholderProperty = RegisterProperty<bool>(c => c.IsPlaceholder);
+        /// <summary>
+        /// Gets whether this object stands in for a code that has no HOStatus entry.
+        /// </summary>
+        [Browsable(false)]
+        public bool IsPlaceholder
+        {
+            // ReadProperty skips the read authorization check, so a denied read cannot make a
+            // placeholder look like a real entry.
+            get { return ReadProperty(IsPlaceholderProperty); }
+            private set { LoadProperty(IsPlaceholderProperty, value); }
+        }
+
         /// <summary>
         /// Generic lookup consumers get Sorting as the lookup value, while Status is an empty
         /// string for every item.
@@ -124,13 +137,15 @@
         /// <summary>
         /// Placeholder for a code with no lookup entry. It keeps the requested code, takes the
         /// given description ("Description" by default), and leaves ExtDescription and Sorting
-        /// unset.
+        /// unset. IsPlaceholder is true only for objects built here, so callers can tell them from
+        /// real entries whatever the description says.
         /// </summary>
         internal static HOStatusInfo EmptyHOStatusInfo(string pHOStatus = "", string pDescription = "Description")
         {
             HOStatusInfo HOStatusInfo = DataPortal.Create<HOStatusInfo>();
             HOStatusInfo.Code = pHOStatus;
             HOStatusInfo.Description = pDescription;
+            HOStatusInfo.IsPlaceholder = true;
 
             return HOStatusInfo;
         }
